The two preview providers nested in the main form repeat themselves. Each spells out the same cloud address and allowed-hosts lookups, so a change to one can easily miss the other. The web preview provider also looks up its player URL twice in a row while it is being constructed, once to test it and once to use it, so the value tested need not be the value used. Each of these lookups should be written once, and construction should work from a single reading of the URL. Everything else the preview controllers receive, including the error for a missing data helper, must stay as it is.

Both nested providers hand configuration to a preview controller, and part of that configuration is identical. HspPreviewControllerServiceProvider and CpWebPreviewControllerServiceProvider each declare CloudBaseUrl, which calls the same UiUtil method, and CloudHosts, which returns CloudServerWhitelist.Entries. The bodies match character for character. Nothing ties them together, so whoever changes where the cloud address comes from has to remember that there are two places, and the compiler says nothing if one is forgotten.

The constructor of the web provider has a smaller version of the same habit. It writes a conditional that tests this.CpWebUrl with string.IsNullOrWhiteSpace and then, in the other branch, evaluates this.CpWebUrl again to get the value. That reads like a variable but it is a property, and the comment above the null check already says that reading it dereferences _dataHelper. So a usable URL costs two trips through the data helper, and the result of the first trip is thrown away after the test.

For the shared pair I want a private abstract base class inside the form, which I call CloudPreviewProviderBase, holding CloudBaseUrl and CloudHosts once. Both providers derive from it and still name their own interface. C# lets an inherited public member satisfy an interface member implicitly, so neither class needs a forwarding property. The base stays private and nested, like the two classes it serves, so nothing outside the form gains a new type to depend on.

A static helper that both classes call would be the other obvious route, but each provider would then keep its two properties and merely forward to it, which leaves most of the repetition standing. Having one provider derive from the other would be worse, because the web preview would then inherit CxbCacheDir and HspDataDir, which mean nothing to it. A base with just the two common values says exactly what they share and no more.

The properties in the base have to remain expression-bodied. Today both values are evaluated on every access, in both providers, and turning them into values captured at construction would freeze the cloud address for the life of the provider. With the arrow form a controller that asks twice still gets two fresh lookups. I state this in the documentation of the base, since it is the one thing a later reader might be tempted to "optimise" away. The description at the top of the source credits the per-access reading of all four values to the HSP provider's own properties, so it needs rewording to mention the base.

In the constructor I read CpWebUrl once into a local, replace the local with string.Empty if it is null or whitespace, and pass it to GetHttpClient. I considered reading dataHelper.Settings?.WebPlayerUrl directly, which would avoid using a property of an object under construction. That would spell the settings path a second time, though, and repeated lookups are the very thing I am trying to get rid of. Going through the property is safe as long as _dataHelper is assigned first, and the existing comment about the order stays true because the next statement is still the one that reads CpWebUrl.

Some concrete values help here. If the configured URL is three spaces, the present conditional reads the property once, finds it blank and passes an empty string; the new form also reads once and passes an empty string. The same holds when the property returns null. If the URL is the text "A" throughout, both forms pass "A" unchanged, but the present one reads the property twice and the new one once. The difference that matters appears if the setting moves between reads: with "A" on the first read and null on the second, the present code approves "A" and then hands null to the factory, while the new code hands over "A". I infer that this is probably rare, since construction is quick, but the single read makes it impossible rather than unlikely.

While I am on the null check, the parameter name in ArgumentNullException is also written a second time, as the literal "dataHelper". I use nameof(dataHelper) instead. It yields the same string, so the exception keeps its type and its ParamName, and a rename of the parameter can no longer leave the text behind. A null clientFactory is not checked today and I leave that alone; it still fails at the GetHttpClient call, after the URL has been read.

The arguments to the factory do not change either: the second stays null, the timeout stays ten seconds and the last stays true. The client is still created once, so a later change to the web player URL does not reach it, and the comment beside the assignment remains correct.

Compatibility is straightforward. The form creates the web provider from its DataProvider and the controller's ClientFactory, and that call compiles as before because the constructor signature is the same. Both classes remain usable wherever their interfaces are expected, with the same member names and types. The only code that could notice a structural difference is something inspecting the declared members by reflection, which would have to be checked but seems unlikely for private nested classes.

A test has to reach the providers through the form or by reflection, because they are private. What is worth pinning down is that a data helper whose settings return "A" first and null afterwards leads the factory to receive "A", that blank and null URLs lead to an empty string, and that a null data helper raises ArgumentNullException with ParamName equal to "dataHelper". For the shared pair, I would check that both providers, seen through their interfaces, return the same cloud address and the same hosts, and that asking again after the address changes gives the new one.

@@ -1,7 +1,8 @@
 /*
  * Supplies configuration values to two preview controllers through provider classes nested in the
- * main form. The HSP provider's properties are expression-bodied, so the cache path, data
- * directory, cloud URL and whitelisted hosts are re-read on every access. The CP.Web provider
+ * main form. Both derive from a small base class that supplies the cloud URL and the whitelisted
+ * hosts. Those two values, and the HSP provider's cache path and data directory, come from
+ * expression-bodied properties and are re-read on every access. The CP.Web provider
  * reads the web player URL, client, access token and company id from a data helper on each access.
  * Its HttpClient, however, is built only once, in the constructor, from whatever web player URL is
  * configured at that moment.
@@ -34,28 +35,43 @@
         private delegate void ConflictsDetectedCallback(object sender, ConflictsDetectedEventArgs e);
         private delegate void DirectoryNeededCallback(object sender, DirectoryNeededEventArgs e);
 
+        /// <summary>
+        /// Supplies the cloud settings that every preview controller needs, whichever player it drives.
+        /// </summary>
+        /// <remarks>
+        /// The public properties implement the members of the same name on the provider interfaces
+        /// of the derived classes. Both are evaluated on every access and must not be cached here,
+        /// so that a controller always sees the current values.
+        /// </remarks>
+        private abstract class CloudPreviewProviderBase
+        {
             /// <summary>
+            /// Gets the base URL of the cloud server that is configured at the time of the call.
+            /// </summary>
+            public string CloudBaseUrl => Utilities.UiUtil.GetZalvatroCloudUrl();
+
+            /// <summary>
+            /// Gets the whitelisted cloud hosts.
+            /// </summary>
+            public IEnumerable<string> CloudHosts => CloudServerWhitelist.Entries;
+        }
+
+        /// <summary>
         /// Provides service data required by the HSP preview controller.
         /// </summary>
-        private class HspPreviewControllerServiceProvider : IHspPreviewControllerProvider
+        private class HspPreviewControllerServiceProvider : CloudPreviewProviderBase, IHspPreviewControllerProvider
         {
             /// <inheritdoc />
             public string CxbCacheDir => IOPath.Combine(Wpf.UiUtil.CachePath, "CXB");
 
             /// <inheritdoc />
             public string HspDataDir => MainForm.HspPreviewPlayerDataDir;
-
-            /// <inheritdoc />
-            public string CloudBaseUrl => Utilities.UiUtil.GetZalvatroCloudUrl();
-
-            /// <inheritdoc />
-            public IEnumerable<string> CloudHosts => CloudServerWhitelist.Entries;
         }
 
         /// <summary>
         /// Provides service data required by the CP.Web preview controller.
         /// </summary>
-        private class CpWebPreviewControllerServiceProvider : ICpWebPreviewControllerProvider
+        private class CpWebPreviewControllerServiceProvider : CloudPreviewProviderBase, ICpWebPreviewControllerProvider
         {
             /// <summary>
             /// Backing source for settings, client and token; CpWebUrl, Client, AccessToken and
@@ -74,11 +90,17 @@
             {
                 // This check must run before the next line, because reading CpWebUrl dereferences
                 // _dataHelper and would otherwise throw a NullReferenceException instead.
-                this._dataHelper = dataHelper ?? throw new ArgumentNullException("dataHelper");
+                this._dataHelper = dataHelper ?? throw new ArgumentNullException(nameof(dataHelper));
 
-                // A null URL (including when Settings is null) or a whitespace-only URL becomes an
-                // empty string for the factory; any other value passes unchanged.
-                var cpWebUrl = string.IsNullOrWhiteSpace(this.CpWebUrl) ? string.Empty : this.CpWebUrl;
+                // Read the setting a single time, so that the URL checked is also the URL used.
+                var cpWebUrl = this.CpWebUrl;
+                if (string.IsNullOrWhiteSpace(cpWebUrl))
+                {
+                    // A null URL (including when Settings is null) or a whitespace-only URL becomes
+                    // an empty string for the factory; any other value passes unchanged.
+                    cpWebUrl = string.Empty;
+                }
+
                 // Created once with a 10-second timeout, so later changes to WebPlayerUrl do not
                 // reach this client.
                 this.HttpClient = clientFactory.GetHttpClient(cpWebUrl, null, TimeSpan.FromSeconds(10), true);
@@ -86,9 +108,6 @@
 
             /// <inheritdoc />
             public string PreviewDir => IOPath.Combine(Paths.ContentManagerPreviewPath, "CPWEB");
-
-            /// <inheritdoc />
-            public string CloudBaseUrl => Utilities.UiUtil.GetZalvatroCloudUrl();
 
             /// <inheritdoc />
             public string CpWebUrl => this._dataHelper.Settings?.WebPlayerUrl;
@@ -100,9 +119,6 @@
             public HttpClient HttpClient { get; }
 
             /// <inheritdoc />
-            public IEnumerable<string> CloudHosts => CloudServerWhitelist.Entries;
-
-            /// <inheritdoc />
             public string AccessToken => _dataHelper.AccessTokenContainer?.AccessToken;
 
             /// <inheritdoc />
